The odd-one-out quiz can only produce one question at a time, and each question is drawn with no knowledge of the ones before it. A screen that wants several in a row can therefore show the same correct answer twice, and every question carries the same sort position.

Let a caller ask for a round of a given number of questions. No correct answer may repeat within the round, and questions are numbered in order from zero. If the items run out, return a shorter round; reject a negative count. Asking for a single question must behave exactly as it does today.

GenerateOddManOutTriviaItem is the only way to get a question out of this class, and it returns exactly one. It loads the rows if none are present, draws how many wrong answers to use, picks a correct category and a different wrong category, and then lets ChooseItems pick the texts. Nothing about the question survives the call, so the next call starts again from the full set of categories and items.

That is fine for one question, but not for several in a row. ChooseItems avoids repeats only inside one call, because the list it removes items from is local. Two consecutive questions can therefore have the same correct answer. The result also always has SortIndex set to 0, so a caller that collects several questions has to number them itself.

A small example shows the first problem. Suppose there are two categories, Fruit with Apple, Pear and Plum, and Tool with Hammer, Saw and Drill. If the first call draws category index 0 and item index 0, the correct answer is Apple. If the second call makes the same two draws, the answer is Apple again. The chance of that is one half times one third, so one second question in six repeats the first answer.

The missing piece is memory that lasts for one round and no longer. I want a public method that takes the number of questions, keeps a set of the correct answers already given, and passes that set to the code that builds each question. The existing body becomes a private builder that receives the sort index and the set. The single-question method calls the builder with 0 and an empty set, so both entry points share the same selection logic.

The obvious alternative is to keep the used answers in a field next to _gameItems and _random. That would change what repeated single calls return, and it would need a rule for when the memory is cleared. It would also make a long-lived model run out of questions eventually. A set created inside the round method has a clear lifetime and leaves the single call stateless. Another option is to call the single-question method repeatedly and throw away duplicates, but that wastes random draws and never ends once every item has been used, unless it also counts the items.

The set has to influence two choices. ChooseItems must leave used texts out of the list it draws the correct answer from. The choice of the correct category must also skip a category whose items are all used, because otherwise ChooseItems would return an empty list and indexing it at 0 would throw. So I first compute the categories that still have an unused item, and draw the correct category from those.

With the same example and the same draws, the second question in a round now works out differently. The set holds Apple, both categories are still open, and index 0 selects Fruit again. The remaining Fruit items are Pear and Plum, so item index 0 gives Pear. The two questions carry SortIndex 0 and 1. If the round goes on until all three Fruit items have been correct answers, only Tool is open, and the draw over one category can only return Tool.

Wrong answers are deliberately not restricted. The builder reads wrongAppIds at 0 and 1, and at 2 when three wrong answers were drawn, so removing used texts from the wrong category could leave too few items and cause an index error late in a round. It is also acceptable for a text to be the odd one in one question and part of the group in another, since the group around it is what makes it right or wrong. In the example, Fruit can still supply three wrong answers after all its items have been correct ones.

A request can be larger than the number of distinct items. ChooseItems already caps its request to what is available, and I follow that convention: the round stops when no category is open. Asking for ten questions in the six-item example gives six, with SortIndex 0 to 5. A count of zero gives an empty list, and a negative count throws ArgumentOutOfRangeException, because it can only be a mistake in the caller. I do not use the requested count as the list capacity, since an oversized request would then allocate memory for questions that can never exist.

The single-question path must keep its random sequence, because a test already builds the model with new Random(7) and the view model asks for one question from a model built with null. With an empty set every category that has rows is open, in the same order as _categories, so the draw has the same upper bound and the same index means the same category. The wrong category is then drawn from one fewer, as it is now. The item draws see the full lists, so a given seed leads to the same question as before.

Removing the correct category by value instead of by index is safe because the header describes _categories as the distinct names, so there is only one match. The need for at least two categories stays, and the comment that states it remains true. Two other comments do need attention. The header names only the single-question method as the one that triggers loading, and ChooseItems says its request is capped at the category's size, which is no longer exact once some items are left out.

Used answers are compared by text and not by row, because the text is what the player sees. If the same text appears in two rows, it counts as one answer, and a round can be shorter than the number of rows. The comparison is case-sensitive, so two spellings that differ only in case count as different answers. Finding the open categories scans the rows again for every question, which is probably negligible for a quiz resource embedded in the assembly.

Tests should ask for a round with a seeded Random and check that all the AnswerCorrect values are distinct and that SortIndex runs from 0 without gaps. A second test should request more questions than there are distinct items and check that the round's length equals that number, which also exercises the state where only some categories are open. Zero and negative counts deserve one assertion each. Finally, two models with the same seed, one asked for a single question and one for a round of one, should produce the same question.

@@ -1,9 +1,11 @@
 /*
  * Builds odd-one-out questions from category and item rows read out of a CSV resource embedded in
  * the assembly. Initialize loads the rows and the distinct category names, and
- * GenerateOddManOutTriviaItem calls it on first use when no rows are loaded. Each question takes
- * one item from a random category as the correct answer and two or three items from a different
- * category as the wrong answers. ChooseItems picks them without repeats.
+ * GenerateOddManOutTriviaItem and GenerateOddManOutRound call it on first use when no rows are
+ * loaded. Each question takes one item from a random category as the correct answer and two or
+ * three items from a different category as the wrong answers. ChooseItems picks them without
+ * repeats. A round is a list of questions numbered by SortIndex in which no correct answer
+ * appears twice.
  */
 using System;
 using System.Collections.Generic;
@@ -78,24 +80,67 @@
                 Initialize();
             }
 
+            return BuildTriviaItem(0, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Generates several questions in which no correct answer appears twice
+        /// </summary>
+        /// <param name="numQuestions">The number of questions wanted</param>
+        /// <returns>
+        /// The questions, with SortIndex counting up from 0. There are fewer than requested when
+        /// every item has already been a correct answer.
+        /// </returns>
+        public List<CognitiveTriviaItemModel> GenerateOddManOutRound(int numQuestions)
+        {
+            if (numQuestions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numQuestions));
+            }
+
+            if (_gameItems.Count == 0)
+            {
+                Initialize();
+            }
+
+            var usedAnswers = new HashSet<string>();
+            var round = new List<CognitiveTriviaItemModel>();
+
+            while (round.Count < numQuestions && GetOpenCategories(usedAnswers).Count > 0)
+            {
+                round.Add(BuildTriviaItem(round.Count, usedAnswers));
+            }
+
+            return round;
+        }
+
+        /// <summary>
+        /// Builds one question and records its correct answer as used
+        /// </summary>
+        /// <param name="sortIndex">The position of the question in its round</param>
+        /// <param name="usedAnswers">The correct answers that must not be picked again</param>
+        /// <returns></returns>
+        private CognitiveTriviaItemModel BuildTriviaItem(int sortIndex, HashSet<string> usedAnswers)
+        {
             // Next(2, 4) yields 2 or 3; with 2, AnswerMostWrong is left unset.
             var correctAnswers = _random.Next(2, 4);
 
+            var openCategories = GetOpenCategories(usedAnswers);
+            var correctAppCategory = openCategories[_random.Next(openCategories.Count)];
             var categories = new List<string>(_categories);
-            var numCategories = _categories.Count;
-            var correctAppCategoryIndex = _random.Next(numCategories);
-            var correctAppCategory = categories[correctAppCategoryIndex];
-            categories.RemoveAt(correctAppCategoryIndex);
+            categories.Remove(correctAppCategory);
             // The wrong category is drawn from the list with the correct one removed, so the two
             // always differ; at least two categories are required.
-            var wrongAppCategory = categories[_random.Next(numCategories - 1)];
-
-            var correctAppIds = ChooseItems(1, correctAppCategory);
+            var wrongAppCategory = categories[_random.Next(categories.Count)];
+
+            // Only correct answers are kept unique; wrong answers may come back within a round.
+            var correctAppIds = ChooseItems(1, correctAppCategory, usedAnswers);
+            usedAnswers.Add(correctAppIds[0]);
             var wrongAppIds = ChooseItems(correctAnswers, wrongAppCategory);
 
             var item = new CognitiveTriviaItemModel
             {
-                SortIndex = 0,
+                SortIndex = sortIndex,
                 Question = AppResources.OddManOut_Question,
                 AnswerCorrect = correctAppIds[0],
                 AnswerWrong = wrongAppIds[0],
@@ -111,17 +156,32 @@
         }
 
         /// <summary>
+        /// Gets the categories that still have an item not used as a correct answer
+        /// </summary>
+        /// <param name="usedAnswers">The correct answers given so far</param>
+        /// <returns></returns>
+        private List<string> GetOpenCategories(HashSet<string> usedAnswers)
+        {
+            return _categories
+                .Where(c => _gameItems.Any(g => g.Category == c && !usedAnswers.Contains(g.Item)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Chooses the given items to choose
         /// </summary>
         /// <param name="numToChoose">The given items to choose</param>
         /// <param name="category">Going picking it from which category</param>
+        /// <param name="excludedItems">Items that must not be chosen, or null to allow all</param>
         /// <returns></returns>
-        private List<string> ChooseItems(int numToChoose, string category)
+        private List<string> ChooseItems(int numToChoose, string category, HashSet<string> excludedItems = null)
         {
             // Partial random selection: each pass picks one of the remaining items and removes it,
             // so none repeats; choosing 3 of 5 draws Next(5), Next(4), Next(3). The request is
-            // capped at the category's size, so callers indexing the result need that many items.
-            var shuffleItems = _gameItems.Where(g => g.Category == category).Select(s => s.Item).ToList();
+            // capped at the number of items in the category that are not excluded, so callers
+            // indexing the result need that many items.
+            var shuffleItems = _gameItems.Where(g => g.Category == category).Select(s => s.Item)
+                .Where(item => excludedItems == null || !excludedItems.Contains(item)).ToList();
 
             var randSize = shuffleItems.Count;
             numToChoose = (numToChoose <= randSize) ? numToChoose : randSize;
